A CellExporting handler can replace ExportValue, but it cannot undo that. Any assignment counts as setting the value, even assigning CellValue back, so once one handler has overridden a cell, a later one cannot return it to default treatment. Nor can a handler tell whether an override is in place, because IsExportValueSet is internal.

Let handlers read IsExportValueSet, and give them a ResetExportValue call that drops the override: ExportValue becomes the current CellValue again and the cell counts as not set. Handlers that only assign ExportValue, or leave it alone, must see no difference.

CellExportingEventArgs keeps two pieces of state for the value to be exported: exportValue, which takes CellValue's value in the constructor, and isExportValueSet, which records whether somebody assigned it. The second exists because the value alone is not enough. An explicit null, or an explicit value equal to the cell's own, has to be distinguishable from the untouched default. The exporter relies on that distinction: it tests args.IsExportValueSet against false and reads args.ExportValue.

The gap is that this state only moves one way. The comment in the setter says it plainly: any assignment marks the value as set, even assigning back the current value. Nothing offers a way back. The property that reports the mark is internal, so a handler outside the assembly cannot find out that an earlier handler has already stepped in. This matters when several handlers share one event, for instance a general one that masks values and a specific one that exempts certain columns.

Take a cell holding 5. A first handler assigns "n/a", so ExportValue is "n/a" and IsExportValueSet is true. A second handler wants the cell exported as if nobody had touched it. The best it can do today is assign e.CellValue, which gives ExportValue 5 but leaves IsExportValueSet true. The exporter still sees an explicit value, and since it branches on that mark, the cell probably misses whatever treatment an untouched one receives. With ResetExportValue the same second handler ends with ExportValue 5 and IsExportValueSet false, which is the state the args start in.

I considered making the setter cleverer, so that assigning a value equal to CellValue clears the mark. That would change what existing handlers get: today, assigning CellValue back is a legitimate way to say "export exactly this", and the comment on the field names the same-value case on purpose. Treating null as "not set" fails for the same reason, because null is also a valid explicit value. A separate method leaves both meanings intact, and only code that calls it sees anything new.

Making IsExportValueSet public is the other half. A reset is of limited use if a handler cannot ask whether there is anything to reset, and a handler may also want to respect an earlier override and not overwrite it. Widening the access from internal to public keeps the exporter's own read compiling and returning the same answer. I leave it without a setter, so the mark can only change through an assignment to ExportValue or through the reset, and it cannot be switched on or off independently of the value.

The reset should take CellValue afresh and not restore a remembered copy from construction. If a handler has changed the grid cell during the event, the current value is what a default should mean, and no extra field is needed. It does make one difference worth documenting: if the cell goes from 5 to 7 while the event is being handled, an untouched ExportValue stays 5, whereas after a reset it is 7. Calling the reset when nothing has been set is therefore harmless but can refresh the copy. I read CellValue before clearing the mark, so if that read throws, the earlier override stays whole.

The existing comments need to follow. The one on exportValue says later cell changes do not reach it unless it is set again, which stops being complete once a reset exists. The one on the mark speaks only of the exporter, and handlers now read it too. The summary on ExportValue should also say that assigning null or CellValue counts as setting, since that is the trap that sends people looking for the reset.

Tests should pin down that a fresh instance reports false, that assigning null or the cell's own value reports true, and that a reset after either gives the current CellValue and false. An assignment after a reset must report true again. One more case should change the grid cell between construction and reset and check that the newer value comes through. Cancel should be checked as well: the reset concerns the value only, so a cell cancelled by one handler stays cancelled.

@@ -487,13 +487,14 @@
         private Infragistics.Documents.Report.Grid.IGridCell reportCell;
 
         /// <summary>
-        /// Takes CellValue's value in the constructor, so later changes to the grid cell do not
-        /// reach ExportValue unless it is set again.
+        /// Takes CellValue's value in the constructor and again in ResetExportValue. Other changes
+        /// to the grid cell do not reach ExportValue unless it is set again.
         /// </summary>
         private object  exportValue;
         /// <summary>
-        /// Lets the exporter tell an explicit value, including null or the same value, from the
-        /// default copy of CellValue.
+        /// Lets the exporter and the event handlers tell an explicit value, including null or the
+        /// same value, from the default copy of CellValue. Set by the ExportValue setter, cleared
+        /// by ResetExportValue.
         /// </summary>
         private bool    isExportValueSet;
 
@@ -537,11 +538,15 @@
 
         /// <summary>
         /// Value to be added to the Report Cell object if Cancel=false. If not set, CellValue is used.
+        /// Assigning any value, including null or CellValue itself, counts as setting it. Call
+        /// ResetExportValue to drop a value that was set, for example by an earlier handler of the
+        /// same event, and use IsExportValueSet to find out whether there is one.
         /// </summary>
         public object ExportValue
         {
             get { return this.exportValue; }
-            // Any assignment marks the value as set, even assigning back the current value.
+            // Any assignment marks the value as set, even assigning back the current value. Only
+            // ResetExportValue takes the mark away.
             set
             {
                 this.exportValue = value;
@@ -549,11 +554,26 @@
             }
         }
         /// <summary>
-        /// Returns true if ExportValue has been set
-        /// </summary>
-        internal bool IsExportValueSet
+        /// Returns true if ExportValue has been set, even to null or to the same value as CellValue.
+        /// Returns false if no handler has assigned ExportValue, or if ResetExportValue has been
+        /// called since the last assignment.
+        /// </summary>
+        public bool IsExportValueSet
         {
             get { return this.isExportValueSet; }
+        }
+
+        /// <summary>
+        /// Drops a value assigned to ExportValue, so that the cell is exported as if ExportValue
+        /// had never been set. ExportValue returns the current CellValue afterwards, which includes
+        /// any change made to the grid cell since the event was raised. Cancel is not affected.
+        /// </summary>
+        public void ResetExportValue()
+        {
+            // Read the grid first, so that an exception there leaves the assigned value and its
+            // mark as they were.
+            this.exportValue = this.CellValue;
+            this.isExportValueSet = false;
         }
 
         /// <summary>
